Saving a job template into an XML node that already holds one can leave parts of the old template behind. If the new template has no runbook parent, recurring parent, invoker, or what/when/who settings, the old values stay in the node and are loaded back as its own. Writing a template should leave only that template's optional parts there. Unrelated content in the node and the stored format must stay as they are.

ToXml writes into a node that the caller supplies, so nothing guarantees that the node is empty. Its summary states the rule that causes the trouble: the four settings objects and the two parent ids are written only when present, and CreateFromXml treats a missing element as null. Absence is therefore meaningful in this format, but ToXml never makes an element absent. It only declines to write one, which gives the same result only when the node did not hold that element beforehand.

Take a node that already holds a template whose RunbookMasterJobId is 11111111-1111-1111-1111-111111111111, and write a second template with a null RunbookMasterJobId into it. Today the second call skips that element, so the old id survives and CreateFromXml attaches it to the second template. With the change, the old element is gone before anything is written, and the id reads back as null. The same happens with Who: if the first template targets pc1 and pc2 and the second has a null Who, the old Who element is still parsed today, whereas afterwards Who stays null.

I want to clear exactly the six optional elements at the top of ToXml, before the first value is written. Calling RemoveAll on the node would be shorter, but it would also drop attributes and any other children that the caller keeps there, and ToXml does not own those. Removing an element only when its property is null would cover the examples above, but not the case where both templates have, say, a What. The settings elements are probably created by appending, so a second What could end up behind the first, and a read by name would then find the old one. That depends on the XmlOperations helper and still has to be checked, but clearing first makes the answer irrelevant. The always-written values need no clearing as long as their setters overwrite an existing element, which is probably so.

The removal has to repeat until no match is left, because a node that has been written several times may already hold duplicates. SelectSingleNode with a bare element name finds only direct children, so the child it returns can be passed to RemoveChild on the same parent, and an element of the same name nested deeper is not touched. On an empty node the first lookup returns null and nothing is removed, so a first write produces the same XML as today. Element names and value formats do not change either, so stored templates remain readable.

The existing round-trip test writes into a document element and compares the copy, and that must keep passing. A new test should write a fully populated template and then a sparse one into the same node, and check that the copy has null parent ids and null settings. A second test should write two full templates in turn and expect the second one's values, with a single element for each of the six names. It is also worth asserting that an unrelated child and an attribute on the node survive.

@@ -142,10 +142,20 @@
         /// Writes into a node the caller supplies. JobId, Description, Flags, Timeout,
         /// ScheduleInParallel and SelectOneAgent are always written. The four settings objects and
         /// the two parent ids are written only when present, which lets CreateFromXml treat a
-        /// missing element as null.
+        /// missing element as null. Elements left for these six by an earlier write are removed
+        /// first; any other content of the node is kept.
         /// </summary>
         public void ToXml(XmlNode jobTemplateNode)
         {
+            // A missing element means null to CreateFromXml, so an optional part of a template
+            // written here before must not survive when this template lacks that part.
+            RemoveChildElements(jobTemplateNode, ELEMENT_INVOKER);
+            RemoveChildElements(jobTemplateNode, ELEMENT_WHAT);
+            RemoveChildElements(jobTemplateNode, ELEMENT_WHEN);
+            RemoveChildElements(jobTemplateNode, ELEMENT_WHO);
+            RemoveChildElements(jobTemplateNode, ELEMENT_RECURRING_JOB_ID);
+            RemoveChildElements(jobTemplateNode, ELEMENT_RUNBOOK_JOB_ID);
+
             XmlOperations.SetGuidNodeValue(jobTemplateNode, ELEMENT_JOB_ID, MasterJobId);           
             XmlOperations.SetNodeValue(jobTemplateNode, ELEMENT_DESCRIPTION, Description);
 
@@ -198,6 +208,21 @@
         }
 
         /// <summary>
+        /// Removes every direct child element with the given name, including duplicates. Does
+        /// nothing when there is none.
+        /// </summary>
+        private static void RemoveChildElements(XmlNode parentNode, string elementName)
+        {
+            XmlNode childNode = parentNode.SelectSingleNode(elementName);
+
+            while (childNode != null)
+            {
+                parentNode.RemoveChild(childNode);
+                childNode = parentNode.SelectSingleNode(elementName);
+            }
+        }
+
+        /// <summary>
         /// Rebuilds a template from a node shaped like ToXml output. A settings object is parsed
         /// only when its element exists; otherwise it stays null.
         /// </summary>
